When an owner's mouse handling throws, the embeddable element's own `MouseDown` or `MouseUp` subscribers are never told of that press or release. One that heard the press can miss the release and stay in its pressed state. They should hear both even when an earlier party fails. The failure must still reach the caller, and notification order and normal results must stay as they are.

`RaiseMouseDownEvent` tells the owner, then the editor, then whoever subscribed to the element's `MouseDown`. `RaiseMouseUpEvent` tells the owner and then the `MouseUp` subscribers. Both are straight sequences, so an exception from `OnEditorMouseDown`, `RaiseEmbeddableElementMouseDown` or `OnEditorMouseUp` leaves the method before `handler` is even read. In a Windows Forms program such an exception can be handled at the message loop and the program carries on, with the subscribers out of step. `TextEditorControlBase` unhooks handlers from both events, so at least one consumer probably relies on them as a pair.

Take an owner whose `OnEditorMouseUp` throws an `InvalidOperationException`, with one `MouseUp` subscriber that heard the press. Today the subscriber is called zero times and the caller gets the `InvalidOperationException`. With the subscriber call in a `finally`, it is called once and the caller still gets the same exception. On the press side, if the owner throws from `OnEditorMouseDown`, a `MouseDown` subscriber goes from zero calls to one. When nothing throws, the order and the returned `e.EatMessage` are what they are now.

I prefer `try`/`finally` to a `catch`, because these methods have no way to judge an owner's failure, and swallowing it would hide a real bug. Raising the element's events first would also get them delivered, but it would reverse the order, and a `MouseDown` subscriber could no longer see what the owner had put in `e.EatMessage`. Guarding only the release is tempting, since a lost release does the most harm, but a subscriber would then get a release without its press whenever the owner fails on the way down.

The owner and editor calls stay together in the `try` of the press. If the owner throws, the editor's listeners are still skipped, as they are today. I leave that alone because the release here goes only to the owner and the element's subscribers, so the editor has no matching half to fall out of step with. Two limits remain. If a subscriber throws while the owner's exception is already on its way, the subscriber's exception replaces it, which is how `finally` works in C#. And with several subscribers on one event, one that throws still stops those after it. The argument object for the release is built before the `try`, so if building it fails nobody is notified, as now.

A test should use an owner that throws on press and on release, and check that each subscriber runs exactly once and that the owner's exception reaches the caller. It should repeat the press case with the editor's notification throwing instead. A last case with nobody throwing should pin the order of owner, editor, subscriber, and check that a subscriber setting `EatMessage`, if it is settable there, still shows in the returned value.

@@ -215,15 +215,22 @@
 		/// </summary>
 		public bool RaiseMouseDownEvent(EmbeddableMouseDownEventArgs e)
 		{
-			if (this.owner != null)
-				this.owner.OnEditorMouseDown(this, e);
-
-			if (this.editor != null)
-				this.editor.RaiseEmbeddableElementMouseDown(e);
-
-			EmbeddableMouseDownEventHandler handler = this.MouseDown;
-			if (handler != null)
-				handler(this, e);
+			// The element's listeners pair the mouse down with the mouse up, so they hear of it
+			// even when the owner or the editor fails; the exception still goes to the caller.
+			try
+			{
+				if (this.owner != null)
+					this.owner.OnEditorMouseDown(this, e);
+
+				if (this.editor != null)
+					this.editor.RaiseEmbeddableElementMouseDown(e);
+			}
+			finally
+			{
+				EmbeddableMouseDownEventHandler handler = this.MouseDown;
+				if (handler != null)
+					handler(this, e);
+			}
 
 			return e.EatMessage;
 		}
@@ -236,12 +243,18 @@
 		{
 			EmbeddableMouseEventArgs args = new EmbeddableMouseEventArgs(this, isButton, e);
 
-			if (this.owner != null)
-				this.owner.OnEditorMouseUp(this, args);
-
-			EmbeddableMouseEventHandler handler = this.MouseUp;
-			if (handler != null)
-				handler(this, args);
+			// A listener that heard the mouse down must hear the mouse up, even when the owner fails.
+			try
+			{
+				if (this.owner != null)
+					this.owner.OnEditorMouseUp(this, args);
+			}
+			finally
+			{
+				EmbeddableMouseEventHandler handler = this.MouseUp;
+				if (handler != null)
+					handler(this, args);
+			}
 		}
 
 		/// <summary>Tells the owner of a double click on the element.</summary>
